Replacing the Tag of a radio button goes unnoticed. The button exposes Tag as a public property, and it even counts for equality and the hash code, but assigning a new one raises no change notification, so a binding or listener keeps working with the old object. A change of Tag should be announced like a change of the other properties, and its name should be available next to the other property names. Assigning an equal Tag should stay silent, yet reading Tag must still return the instance assigned last. Equality results and hash codes must stay as they are.

The defect sits in the declaration of Tag. It is an auto-property, so its setter writes a hidden field and does nothing else. Nobody who listens to the button learns that the object behind Tag is a different one. For a view model that is a real gap, because the point of the class is that the gui can follow its state.

The surrounding declarations show that Tag is the odd one out. There are backing fields for the caption, the value and the selected state, and the property name constants cover those three, but neither list has an entry for Tag. The other properties probably report their changes through SetProperty, which the base class provides. Tag has simply been left outside that mechanism.

It would matter less if Tag were a private scribble, but it takes part in the identity of the button. Equals compares it together with _caption and _value, and GetHashCode mixes it in last. So today two buttons can stop being equal, or one button can change its hash code, without any signal. The group that owns the buttons also reads the Tag of the selected one as a SerializedValue, so the object carries meaning beyond display.

A small example makes this concrete. Take a button with a null caption, the value 3 and no Tag. The hash starts at 0, becomes 3 after the value is mixed in, and ends as 3 * 397, which is 1191. Now assign a boxed integer 5 as Tag. Its own hash code is 5, and 1191 ^ 5 gives 1186. With the present lines the hash moves from 1191 to 1186 and the button stops being equal to its former twin, all in silence. With the new lines the numbers are the same, but the assignment goes through SetProperty and is announced.

The natural remedy is a backing field and a setter that uses SetProperty, in the form a view model property usually has. I considered raising a notification by hand from the setter, but that would need a member of the base class that I would have to look up first, and it would give Tag a second route for the same job. SetProperty with a ref to the field and the new value is enough, provided that it accepts any type. It is most likely generic, since it has to serve fields as different as a string, an int and a bool; the compiler settles that at once.

There is one trap in forwarding blindly. Helpers of this sort usually compare the old and new value and skip the assignment when they are equal. For a string or a number that is harmless. For an arbitrary object it is not, because two instances can be equal and still be distinct, and a caller who sets Tag and reads it back gets exactly that instance today. If the helper skips the store, the button would quietly hold on to the older object.

That is why the setter asks Equals(_tag, value) first. If the two are equal, it stores the new reference directly and returns; otherwise it hands over to SetProperty. As an example, suppose _tag holds a boxed 5 and a second, separately boxed 5 arrives. The present auto-property stores the second box. The new setter also stores the second box, and no notification goes out, because for anyone who compares Tags nothing has changed. If a boxed 6 follows, the comparison fails and the change is announced.

I also thought about calling SetProperty unconditionally and then writing _tag = value afterwards, which is shorter. It breaks under reentrancy: a listener that reacts to the notification by assigning another Tag would have its assignment overwritten as soon as the outer setter continues. Deciding before the call avoids that, since nothing is written once SetProperty has run.

The two-argument Equals used here is the static one from object, the same form that the button's own comparison already applies to the Tags. It copes with null on either side, so null to null is silent, while null to an object and an object to null both count as changes. Using the same notion of equality in the setter and in the comparison has a pleasant consequence: when an assignment stays silent, the equality of the button stays put, and so does its hash code as long as the Tag type keeps its own Equals and GetHashCode consistent.

Two limits are worth accepting. If a caller mutates the object behind Tag in place and assigns the same reference again, the setter sees equal values and says nothing; that object would have to report its own changes. And assigning a Tag now runs the Equals method of the Tag type, which did not happen before. That should be cheap for the kind of value carried here, though I infer that from its use rather than from its definition.

With a backing field in place, Equals and GetHashCode should read _tag directly, just as they read _caption and _value. This has no effect on results, because the getter returns exactly that field. The comments there need a word too. The one on GetHashCode warns that changing the fields makes an instance unfindable in a hash-based collection. That stays true, but the announcement now gives the owner of such a collection a chance to rebuild it. It comes after the change, so removing the entry by its old hash is not possible at that point, and the comment should speak of rebuilding only.

For callers the visible difference is an additional notification carrying the name Tag. Code that creates a button with an object initializer probably has no listener attached yet, so nothing should happen there. A listener that reacts to every property name regardless will run once more when a Tag is really replaced, and that is the intended effect. The constant for the name belongs next to the existing three, so that listeners can test for it without typing the string themselves.

A test should attach a handler, set Tag from null to an object and expect a notification named Tag, then replace it with null and expect another. It should assign a distinct but equal instance, expect silence, and check by reference that the getter returns the later one. A third case should assign a further Tag from within the handler and verify that the inner assignment survives. Finally, the hash values 1191 and 1186 from the example, together with two buttons that differ only in Tag, pin down that equality and hashing are untouched.

@@ -4,7 +4,8 @@
 namespace SydaRio.DtmManager.Gui.ViewModel
 {
     /// <summary>
-    /// Represents a radio button within a Dtm Gui control
+    /// Represents a radio button within a Dtm Gui control. Every property of the button, including
+    /// its Tag, announces a change of its value, so that bindings and listeners can follow it.
     /// </summary>    
     public class RadioButtonViewModel : ViewModelElement
     {        
@@ -16,11 +17,13 @@
             public const string Value = "Value";
             public const string IsSelected = "IsSelected";
             public const string Caption = "Caption";
+            public const string Tag = "Tag";
         }
 
         private string _caption;        
         private int _value;
         private bool _isSelected;
+        private object _tag;
 
         /// <summary>
         /// Gets or sets the value that is represented by this radio button
@@ -52,16 +55,38 @@
         /// <summary>
         /// Gets/Sets Tag of the button for the gui.
         /// </summary>
-        public object Tag { get; set; }
+        /// <remarks>
+        /// A change is announced only if the new Tag is not equal to the present one. An equal Tag
+        /// is still taken over, so the getter always returns the instance that was set last.
+        /// </remarks>
+        public object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                // Decided before SetProperty is called, so that a Tag assigned by a listener during
+                // the notification is not overwritten afterwards.
+                if (Equals(_tag, value))
+                {
+                    // Nothing changes for a listener, but the assigned instance has to be kept:
+                    // callers may rely on getting back the very object they have set.
+                    _tag = value;
+                    return;
+                }
+
+                SetProperty(ref _tag, value);
+            }
+        }
 
         /// <summary>
         /// Caption, Value and Tag decide equality, with Caption compared ordinally and
         /// case-sensitively. IsSelected is left out, so selecting a button changes neither its
-        /// equality nor its hash code.
+        /// equality nor its hash code. The Tags are compared in the same way as in the setter of
+        /// Tag, so a Tag that is replaced without an announcement does not affect equality.
         /// </summary>
         protected bool Equals(RadioButtonViewModel other)
         {
-            return string.Equals(_caption, other._caption) && _value == other._value && Equals(Tag, other.Tag);
+            return string.Equals(_caption, other._caption) && _value == other._value && Equals(_tag, other._tag);
         }
 
 
@@ -95,7 +120,9 @@
 
         /// <summary>
         /// Built from the same fields as Equals. Those fields are settable, so changing them while
-        /// the instance is in a hash-based collection makes it unfindable there.
+        /// the instance is in a hash-based collection makes it unfindable there. The change is
+        /// announced after the field is set, so the owner of such a collection can only rebuild it,
+        /// not remove the instance by its former hash code.
         /// </summary>
         public override int GetHashCode()
         {
@@ -104,7 +131,7 @@
                 int hashCode = (_caption != null ? _caption.GetHashCode() : 0);
                 // unchecked lets the multiply by 397 wrap on overflow instead of throwing.
                 hashCode = (hashCode * 397) ^ _value;
-                hashCode = (hashCode * 397) ^ (Tag != null ? Tag.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_tag != null ? _tag.GetHashCode() : 0);
                 return hashCode;
             }
         }
